Catalog verification of files without an embedded signature only finds catalogs that list the file's SHA256 hash whenever the SHA256-capable catalog API is available. Many catalogs, especially older ones or those from some vendors, list only SHA1 member hashes. Such files are reported as having no signature on modern Windows even though a trusted catalog covers them. Catalog verification should also look for a SHA1 match when the SHA256 lookup finds no catalog. The result should also say which hash algorithm produced the catalog outcome, so callers and logs can tell the two cases apart.

Today VerifyCatalogMode opens the file and calls AcquireCatAdmin. That call tries CryptCATAdminAcquireContext2 with "SHA256" and falls back to the legacy context only when the entry point is missing or the SHA256 context cannot be acquired. After that the code hashes the file with the matching function and asks CryptCATAdminEnumCatalogFromHash for the first catalog containing the hash. If none matches, it returns TRUST_E_NOSIGNATURE right away. On any Win8-or-later system the SHA256 context is acquired almost always, so the catalog lookup is effectively SHA256-only there.

That is the gap. A catalog whose members are tagged with SHA1 hashes never matches a SHA256 hash, and there is no second attempt. The file ends up with HResult 0x800B0100, IsTrusted false and the message "No signature present (no embedded signature and no catalog match)." The legacy path can already find such catalogs: CryptCATAdminAcquireContext plus CryptCATAdminCalcHashFromFileHandle produce a SHA1 hash. Today that path is only reachable on systems without the newer API or when the SHA256 context cannot be acquired.

I keep the SHA256 pass first and add a SHA1 pass that runs only when the SHA256 pass ends with TRUST_E_NOSIGNATURE. The cleanest seam is to turn the existing body of VerifyCatalogMode into a single-pass helper, VerifyCatalogModeWithContext, that takes a preferSha256 flag. VerifyCatalogMode then becomes a small driver that calls it once with preferSha256 true and, if needed, once more with false. The helper keeps its own using block around the FileStream, so the second pass opens the file again. That costs one extra open, but it leaves the hashing, rewinding and handle-lifetime logic exactly as it is now.

To decide whether to retry, the driver needs to know which algorithm the first pass actually used. I add a CatalogHashAlgorithm property to WinTrustResult, set right after AcquireCatAdmin succeeds, to "SHA256" when sha256Context is true and "SHA1" otherwise. The retry happens only when the HResult is TRUST_E_NOSIGNATURE and CatalogHashAlgorithm equals BCRYPT_SHA256_ALGORITHM. On a pre-Win8 system, or when the SHA256 context could not be acquired, the first pass already used SHA1, so there is no point repeating it. If AcquireCatAdmin fails outright, the property stays null, the HResult comes from the last Win32 error, and no retry happens. The property is also useful to callers on its own, because it tells them whether a catalog hit came from a SHA256 or a SHA1 member. I add a BCRYPT_SHA1_ALGORITHM constant next to the SHA256 one for the label.

AcquireCatAdmin gains a leading preferSha256 parameter. When it is false, the block that probes CryptCATAdminAcquireContext2 is skipped and the function goes straight to the legacy CryptCATAdminAcquireContext, which hashes with SHA1. One detail needs care: win8OrLater decides whether WINTRUST_CATALOG_INFO is sent with the full size and hCatAdmin, or with the legacy size and no admin handle. If win8OrLater simply started false on the SHA1 pass, a Win10 system would suddenly be treated as legacy. So I initialise win8OrLater from the cached probe state, _catAdmin2State == 1. The first pass has always run by then and set the state to 1 or 0. In the SHA256 path the existing assignment to true after a successful call still applies, so nothing changes there. Passing a SHA1 admin handle as hCatAdmin is consistent, because the member tag and the calculated hash in the catalog info are SHA1 in that pass as well.

I considered enumerating further catalogs through phPrevCatInfo instead. That addresses a different case, several catalogs carrying the same hash. It does nothing for a hash that is simply computed with the wrong algorithm. I also considered calling CryptCATAdminAcquireContext2 with "SHA1" rather than the legacy function. The legacy pair already exists, is already paired correctly by CalcFileHash through sha256Context, and works on every system, so reusing it adds no new native surface.

Which result comes back when both passes fail? In the retry case the first result is always TRUST_E_NOSIGNATURE from a SHA256 lookup, and it carries no catalog path or certificates. The SHA1 result is therefore at least as informative, and I return it unconditionally. If the SHA1 pass finds a catalog but WinVerifyTrust rejects it, for example with an untrusted root, the caller now sees that specific failure instead of "no signature". That is more accurate. If the second open of the file throws, the exception propagates exactly as it does for the first open today.

Verify itself does not change. It still sets IsTrusted and CatalogSigned from catResult.HResult == S_OK and logs the catalog HResult. For files whose embedded signature is checked successfully, or whose embedded verification fails with anything other than TRUST_E_NOSIGNATURE, catalog mode never runs and CatalogHashAlgorithm stays null. No existing property changes meaning, and the new property is purely additive, so existing readers of WinTrustResult keep compiling and behaving the same.

Consider a concrete case on Windows 10: a system binary with no embedded signature whose catalog lists only SHA1 members. Under the present lines, the SHA256 context hashes it to 32 bytes (a 64-character tag) and the enumeration returns no catalog. The result is HResult 0x800B0100, IsTrusted false, CatalogSigned false. Under the new lines that first pass ends identically with CatalogHashAlgorithm "SHA256". The driver then re-runs with the legacy context: a 20-byte hash, a 40-character tag, a catalog found, and WinVerifyTrust returning S_OK. Verify reports IsTrusted true, CatalogSigned true, CatalogPath set and CatalogHashAlgorithm "SHA1". A file that is in no catalog at all goes through both passes and still ends with 0x800B0100, now labelled "SHA1".

On a pre-Win8 system the probe sets _catAdmin2State to 0, the first pass already uses SHA1 and labels itself "SHA1", and no second pass happens. That system sees the same behaviour as today apart from the new label. A file that matches a SHA256 catalog member stops after the first pass and is labelled "SHA256", exactly as fast as before.

The comments need to follow the new behaviour: the class summary, where it describes catalog steps a to c; the VerifyCatalogMode summary, which becomes the driver's description while the numbered steps move to the helper; the step-1 comment inside the helper; and the AcquireCatAdmin summary, which currently says it always tries SHA256 first.

A test should pin down four things. A file covered only by a SHA1 catalog verifies as CatalogSigned with CatalogHashAlgorithm "SHA1". A file covered by a SHA256 catalog reports "SHA256". An uncatalogued unsigned file still yields TRUST_E_NOSIGNATURE. An embedded-signed file leaves CatalogHashAlgorithm null.

@@ -26,6 +26,9 @@
     ///         the system catalog stores that contains a matching member)
     ///      c. WinVerifyTrust WINTRUST_ACTION_GENERIC_VERIFY_V2 with a
     ///         WINTRUST_CATALOG_INFO carrying the hash
+    ///    Steps a-c run with SHA256 first where supported; if no catalog
+    ///    matches the SHA256 hash they are repeated with SHA1, for
+    ///    catalogs that carry only SHA1 member hashes.
     ///
     /// Verify() tries scenario 1 first; on TRUST_E_NOSIGNATURE (no
     /// signature in the binary) falls through to scenario 2; combines
@@ -193,6 +196,10 @@
         // of scanned files.
         private const string BCRYPT_SHA256_ALGORITHM = "SHA256";
 
+        // Legacy catalog hash algorithm name, reported in CatalogHashAlgorithm
+        // when the SHA1 context is used.
+        private const string BCRYPT_SHA1_ALGORITHM = "SHA1";
+
         // Legacy struct sizes: the offset of the last field, i.e. the
         // size of the struct without that trailing member.
         private static readonly uint WINTRUST_CATALOG_INFO_LEGACY_SIZE =
@@ -226,6 +233,11 @@
             public X509Certificate2 SignerCertificate { get; set; }
             public X509Certificate2 TimestampCertificate { get; set; }
             public string CatalogPath { get; set; }
+            /// <summary>
+            /// Hash algorithm of the catalog lookup ("SHA256" or "SHA1"); null when catalog mode
+            /// did not run or no catalog admin context could be acquired.
+            /// </summary>
+            public string CatalogHashAlgorithm { get; set; }
         }
 
         #endregion
@@ -400,7 +412,26 @@
         /// Catalog-based verification - used when the file has no
         /// embedded signature.
         ///
-        /// 1. Acquire a catalog admin context (SHA256 when available)
+        /// The first pass hashes with SHA256 when the SHA256-capable
+        /// context is available. Catalogs that list only SHA1 member
+        /// hashes never match that hash, so when the SHA256 pass finds
+        /// no catalog (TRUST_E_NOSIGNATURE) a second pass repeats the
+        /// lookup with the legacy SHA1 context and its result is returned.
+        /// </summary>
+        private static WinTrustResult VerifyCatalogMode(string filePath, bool allowNetwork) {
+            WinTrustResult res = VerifyCatalogModeWithContext(filePath, allowNetwork, preferSha256: true);
+            if (res.HResult != TRUST_E_NOSIGNATURE || res.CatalogHashAlgorithm != BCRYPT_SHA256_ALGORITHM) {
+                return res;
+            }
+
+            return VerifyCatalogModeWithContext(filePath, allowNetwork, preferSha256: false);
+        }
+
+        /// <summary>
+        /// One catalog lookup with a single hash algorithm.
+        ///
+        /// 1. Acquire a catalog admin context (SHA256 when preferSha256 is
+        ///    set and the context is available, otherwise legacy SHA1)
         /// 2. Compute the file hash
         /// 3. CryptCATAdminEnumCatalogFromHash (find a catalog containing
         ///    the hash)
@@ -408,7 +439,7 @@
         ///    call WinVerifyTrust with WTD_CHOICE_CATALOG
         /// 5. CryptCATAdminReleaseCatalogContext + release admin context
         /// </summary>
-        private static WinTrustResult VerifyCatalogMode(string filePath, bool allowNetwork) {
+        private static WinTrustResult VerifyCatalogModeWithContext(string filePath, bool allowNetwork, bool preferSha256) {
             WinTrustResult res = new WinTrustResult {
                 FilePath = filePath,
                 EmbeddedSigned = false,
@@ -422,12 +453,15 @@
                 SafeFileHandle fileHandle = fs.SafeFileHandle;
 
                 // 1. Acquire catalog admin context (SHA256-aware context
-                // where available, otherwise the legacy SHA1 context)
-                if (!AcquireCatAdmin(out IntPtr hCatAdmin, out bool sha256Context, out bool win8OrLater)) {
+                // when preferred and available, otherwise the legacy SHA1 context)
+                if (!AcquireCatAdmin(preferSha256, out IntPtr hCatAdmin, out bool sha256Context, out bool win8OrLater)) {
                     res.HResult = Marshal.GetHRForLastWin32Error();
                     res.Message = HrToMessage(res.HResult);
                     return res;
                 }
+                // Recorded before hashing so the caller can tell which algorithm a
+                // TRUST_E_NOSIGNATURE result came from.
+                res.CatalogHashAlgorithm = sha256Context ? BCRYPT_SHA256_ALGORITHM : BCRYPT_SHA1_ALGORITHM;
 
                 try {
                     // 2. Compute file hash
@@ -705,15 +739,18 @@
         }
 
         /// <summary>
-        /// Tries the SHA256-capable context first and falls back to the legacy SHA1 context.
+        /// With preferSha256, tries the SHA256-capable context first and falls back to the legacy
+        /// SHA1 context. Without it, goes straight to the legacy SHA1 context.
         /// sha256Context tells CalcFileHash which hash function matches the returned handle.
         /// </summary>
-        private static bool AcquireCatAdmin(out IntPtr hCatAdmin, out bool sha256Context, out bool win8OrLater) {
+        private static bool AcquireCatAdmin(bool preferSha256, out IntPtr hCatAdmin, out bool sha256Context, out bool win8OrLater) {
             hCatAdmin = IntPtr.Zero;
             sha256Context = false;
-            win8OrLater = false;
-
-            if (_catAdmin2State != 0) {
+            // An earlier probe that found CryptCATAdminAcquireContext2 still identifies a Win8+
+            // system when the SHA256 context is skipped, so hCatAdmin can go into the catalog info.
+            win8OrLater = _catAdmin2State == 1;
+
+            if (preferSha256 && _catAdmin2State != 0) {
                 try {
                     bool acquired = CryptCATAdminAcquireContext2(out hCatAdmin, IntPtr.Zero,
                         BCRYPT_SHA256_ALGORITHM, IntPtr.Zero, 0);
